Anyone waiting for the main service to come up is notified once startup is over, but the notification is the same whether the services are running or a startup step threw. The only trace of a failure is in the logs. A host holding the service object should be able to ask it where it is in its life: not yet started, starting, running, failed, shutting down or stopped. The answer must already be correct when the startup notification arrives. When that notification is raised, and its arguments, must stay as they are.

UpAndRunningStateReached is raised from the finally block in InitializeAllTheServices, always with EventArgs.Empty. Its own comment says subscribers hear it whether startup succeeded or threw. So the name promises a running service, while the event only means that the startup phase is over. The exception goes on to the outer catch, which writes it to the event log and the debug log, and nothing on the object records that it happened.

This matters because the loader creates MainService, subscribes to this event, and only then calls StartWaiting. It also exposes the instance through a property, so code elsewhere can hold the object and has no way to ask it how startup went. What the loader's handler does with the event is still to be checked, but whatever it does, it cannot base a decision on the outcome today.

The most direct alternative is to raise the event only on success. I reject that: something probably waits for it to learn that startup has finished, and after a failure it would then wait for nothing. Deriving a class from EventArgs to carry the outcome would keep the EventHandler signature, but it only helps those who are subscribed at that moment and says nothing about shutdown. A readable state on the object serves both the event handler and a later caller, and existing subscribers compile and behave as before.

I therefore want a RunState property backed by a small enum with NotStarted, Starting, Running, Failed, Stopping and Stopped. Every write sits in InitializeAllTheServices, so with the service running once on its own thread there is a single writer and no transition needs a lock. Readers are on other threads, so the field is volatile. NotStarted is the first enum member and so the value of a fresh object; an object on which StartWaiting is never called keeps reporting it.

The delicate part is the order around the finally block. The inner finally runs before the body of the outer catch, so setting Failed only in the catch would let subscribers read Starting during the event. The finally has to settle it: if the state is still Starting when it is entered, the line after EnsureRunningFile was never reached, so startup threw and the state becomes Failed before the event is raised. The outer catch sets Failed as well, because it also receives exceptions from a subscriber and from the shutdown steps. In all of those cases the thread leaves its sequence early, and neither Running nor Stopping would be true any more.

Take SetLoginEnabledInitialized throwing. Today EnsureRunningFile is skipped, the handler receives EventArgs.Empty, and the catch logs the error; a successful start gives the handler exactly the same arguments. With the new lines the handler reads Failed in the first case and Running in the second. If PushDisableLogin throws during shutdown, the state moves from Stopping to Failed, whereas a clean shutdown ends with Stopped after DeleteRunningFile.

There are two limits I want to state in the comments rather than leave to be guessed. Running means that no exception escaped the startup steps; a step that catches and logs its own errors does not turn the state into Failed, so it is no health check for each server. Stopping begins when the main thread gets past its wait, not when a stop is requested, so the service can report Running for a while after the request. Setting it from the stopping thread would bring a second writer, and a startup still in progress could then overwrite Stopping with Running.

A test should read RunState inside the UpAndRunningStateReached handler, once with a clean start and once with a startup step that throws, and expect Running and Failed. It should also check that the event is raised once in both cases with EventArgs.Empty, that a new object reports NotStarted, and that the state is Stopped once the main thread has ended normally. A handler that throws after a successful start is worth its own case, since it must end in Failed. The log texts and the order of the startup and shutdown calls stay untouched.

@@ -93,9 +93,46 @@
 
         /// <summary>
         /// Raised from the finally block of InitializeAllTheServices, so subscribers hear it
-        /// whether startup succeeded or threw.
+        /// whether startup succeeded or threw. RunState is already settled at that point and tells
+        /// the two apart.
         /// </summary>
         public event EventHandler UpAndRunningStateReached;
+
+        /// <summary>
+        /// Phases in the life of the main service thread, see RunState.
+        /// </summary>
+        public enum ServiceRunState
+        {
+            NotStarted,
+            Starting,
+            /// <summary>
+            /// No exception escaped the startup steps. Steps that catch and log their own errors
+            /// do not prevent this state.
+            /// </summary>
+            Running,
+            /// <summary>
+            /// An exception ended the startup or shutdown sequence early.
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// Begins when the main thread gets past its wait, not when the stop is requested.
+            /// </summary>
+            Stopping,
+            Stopped
+        }
+
+        /// <summary>
+        /// Written only by InitializeAllTheServices, but read from other threads.
+        /// </summary>
+        private volatile ServiceRunState _runState = ServiceRunState.NotStarted;
+
+        public ServiceRunState RunState
+        {
+            get
+            {
+                return _runState;
+            }
+        }
 
         /// <summary>
         /// Falls back to 0 when reading the level throws, for example when the constructor failed
@@ -351,6 +388,7 @@
 		/// </summary>
 		public void InitializeAllTheServices()
 		{
+			_runState = ServiceRunState.Starting;
 			try
 			{
 				try
@@ -444,9 +482,15 @@
 	                // RUNNING.TXT is written only after login is enabled. DeleteRunningFile
 	                // removes it at the end of the shutdown sequence.
 	                EnsureRunningFile();
+	                _runState = ServiceRunState.Running;
 				}
 	            finally
 	            {
+	                // Still Starting means that a step threw. The outer catch runs only after the
+	                // event below, so the failure has to be recorded here.
+	                if (_runState == ServiceRunState.Starting)
+	                    _runState = ServiceRunState.Failed;
+
 	                // Raised even when a startup step threw; that exception still reaches the
 	                // outer catch after this block.
 	                if (this.UpAndRunningStateReached != null)
@@ -465,6 +509,8 @@
 					}
 				}
 
+				_runState = ServiceRunState.Stopping;
+
 				// Shutdown order after StopWaiting's pulse: login is disabled first, then the host
 				// teller, the components and the channels are closed, and RUNNING.TXT is removed
 				// last.
@@ -475,9 +521,11 @@
 
 				RemotingUtilities.StopAndUnregisterAllRegisteredChannels();
 				DeleteRunningFile();
-			}
-			catch (Exception ex)
-			{
+				_runState = ServiceRunState.Stopped;
+			}
+			catch (Exception ex)
+			{
+				_runState = ServiceRunState.Failed;
 				EventWriter.WriteException(_eventLog, "Initialisieren der Services", ex);
 				DebugLog.WriteLine("MainService: Fehler beim Initialisieren der Services:\r\n" + new ExceptionInfo(ex));
             }
